Quiet recordings are always raised until their loudest sample reaches full scale, however large the boost. When the microphone catches almost nothing, faint background noise comes back as loud as speech. An app should be able to set, once for all recordings and both sample formats, the largest boost allowed. The limit must never make a recording quieter, and without one results stay as they are today.

Both forms of RunSoundTouch measure the peak of the processed samples and, when it lies above 0 and below 0.8, multiply everything by one over that peak. Nothing bounds that factor. A peak of 0.5 gives a harmless 2, but a peak of 0.01 gives about 100, so a recording holding only room noise comes back at full scale. The lower the peak, the stronger the boost, which is the wrong way round once the signal is mostly noise.

I want a ceiling on the factor that the app chooses. An extra argument on RunSoundTouch looks natural, but the Android implementation is what calls it during a recording, with the four arguments it has now, so an app would have no way to pass the value through. A static property, MaxNormalizeGain, fits a class whose public face is already static, and it reaches both sample formats at once. Raising the lower bound of the peak test from 0 to some small value would be simpler, but it would make a sudden jump: one recording untouched, a slightly louder one raised to full scale. A ceiling changes smoothly.

The default is positive infinity, so one over the peak is always what gets used until someone sets a limit. The setter lifts anything below 1 to 1, because a smaller factor would turn quiet recordings down while loud ones stay put; 1 therefore means no boost at all. The backing field is volatile, since the processing probably runs on the recording thread while the app sets the value from the main thread, and the scale calculation reads it once into a local so that a change midway cannot mix two limits.

The peak rule is written out twice today, once per format, and adding the limit to both copies would invite them to drift. I move it into findNormalizeScale, which returns 1 for silence and for peaks of 0.8 or more. The float form then runs its loop only when the scale is above 1, so untouched samples are still not rewritten. The short form keeps multiplying by the scale and dividing by 32767. The summary at the top says quiet recordings go to full scale, which now needs the limit mentioned.

Take float output whose peak is 0.01. Today that sample becomes about 1.0; with a limit of 4 it becomes 0.04, and with no limit set it is still about 1.0. For shorts coming out as 8000 and -16000, the peak is about 0.488 and the scale about 2.05, giving roughly 0.5 and -1.0; a limit of 1.5 gives about 0.37 and -0.73. Tests should pin both formats with and without a limit, a limit below 1 behaving as 1, and a 0.9 peak staying unchanged. Since the setting is static, each test has to put it back to infinity afterwards.

@@ -4,7 +4,8 @@
  * method forwards to them. Callers request permission, start a recording, then run
  * WaitWhileIsRecording, which polls the state the background thread advances and reports speech
  * start and stop to a listener. The result is then read from RecordedSamples. RunSoundTouch
- * changes the pitch and rate of mono samples and raises quiet recordings to full scale.
+ * changes the pitch and rate of mono samples and raises quiet recordings to full scale, as far as
+ * MaxNormalizeGain allows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,20 @@
 
     private const float NORMALIZE_RECORDINGS_BELOW = 0.8f;
 
+    // Volatile because the samples may be processed on another thread than the one that sets it.
+    private static volatile float s_maxNormalizeGain = float.PositiveInfinity;
+
     //--- properties ---
+    /// <summary>
+    /// Largest factor by which RunSoundTouch may raise a quiet recording. There is no limit by
+    /// default; 1 turns the raise off, and lower values count as 1.
+    /// </summary>
+    public static float MaxNormalizeGain
+    {
+        get { return s_maxNormalizeGain; }
+        set { s_maxNormalizeGain = Mathf.Max(value, 1f); }
+    }
+
     public static float[] RecordedSamples
     {
         // These properties read the shared fields without taking m_mutex.
@@ -100,11 +114,9 @@
     {
         List<float> aux = SoundTouchProgram.RunSoundTouchFloat(rawSamples, sampleRate, 1, pitchDelta, ratePercentage);
         float originalPeak = findPeakAmplitude(aux);
-        // Only peaks between 0 and 0.8 are scaled up: a peak of 0.5 gives scale 2 and a new peak
-        // of 1.0, a peak of 0.9 stays as it is, and silence is left alone.
-        if (originalPeak > 0f && originalPeak < NORMALIZE_RECORDINGS_BELOW)
-        {
-            float normalizeScale = 1.0f / originalPeak;
+        float normalizeScale = findNormalizeScale(originalPeak);
+        if (normalizeScale > 1f)
+        {
             for (int i = 0; i < aux.Count; i++)
             {
                 aux[i] *= normalizeScale;
@@ -114,12 +126,26 @@
         return aux.ToArray();
     }
 
+    private static float findNormalizeScale(float originalPeak)
+    {
+        // Only peaks between 0 and 0.8 are scaled up: a peak of 0.5 gives scale 2 and a new peak
+        // of 1.0, a peak of 0.9 stays as it is, and silence is left alone.
+        if (originalPeak > 0f && originalPeak < NORMALIZE_RECORDINGS_BELOW)
+        {
+            // With a limit of 4, a peak of 0.01 is raised to 0.04 and not to 1.0.
+            float maxGain = s_maxNormalizeGain;
+            float fullScaleGain = 1.0f / originalPeak;
+            return fullScaleGain < maxGain ? fullScaleGain : maxGain;
+        }
+        return 1f;
+    }
+
     public static float[] RunSoundTouch(short[] rawSamples, int sampleRate, float pitchDelta, float ratePercentage)
     {
         List<short> samples = SoundTouchProgram.RunSoundTouchInt16(rawSamples, sampleRate, 1, pitchDelta, ratePercentage);
         float originalPeak = findPeakAmplitude(samples);
         // Same rule as the float version, with the peak measured in units of 32767.
-        float normalizeScale = (originalPeak > 0f && originalPeak < NORMALIZE_RECORDINGS_BELOW) ? (1.0f / originalPeak) : 1f;
+        float normalizeScale = findNormalizeScale(originalPeak);
 
         float[] normalizedSamples = new float[samples.Count];
         for (int i = 0; i < samples.Count; i++)
